The numeric fields Punit through Erniy can be read but not assigned, unlike the other fields of the record. Code that wants to store a value has to write into the returned span itself, and a source that is too short silently leaves old bytes behind. Make these ten fields assignable, rejecting a value of the wrong length, while in-place writing through the span keeps working.

Each of the ten properties from Punit to Erniy is an expression-bodied getter that hands out a span over the bytes in _rec. The summary above Punit says as much: there are no setters, and changing a field means writing into that span. The header comment describes the rest of the record as written or passed through directly, so these ten are the odd ones out, and something as simple as model.Vcash = bytes does not compile.

The workaround is easy to get wrong. Suppose a field is five bytes long and holds 9, 9, 9, 9, 9, and a caller does source.CopyTo(model.Punit) with the three bytes 1, 2, 3. Today the field ends up as 1, 2, 3, 9, 9 and nothing complains, because CopyTo only objects when the destination is too short. With the setter, model.Punit = source throws ArgumentException and the field still holds five nines. Given five bytes 1, 2, 3, 4, 5, the setter stores exactly those.

I add a set accessor to each property and route them all through one private helper that compares lengths before it copies. Padding a short value, the way the text fields are left-justified, is tempting but wrong here: where the padding goes and what byte it uses depend on how the number is encoded, and nothing in these properties settles that. Accepting decimals has the same problem, with scale on top. Requiring the exact length keeps the model out of the encoding altogether. The message gives both lengths, so a mismatch is quick to diagnose.

The getters keep returning the same live span, so existing code that writes in place is unaffected. The property type stays Span<byte>, which means a byte array can be assigned through the usual conversion, and a null array becomes an empty span and fails the length check unless the field itself is empty. A ReadOnlySpan<byte> cannot be assigned, because a setter takes the property's own type; such callers still copy into the span by hand. Assigning one field from another, such as model.Vcash = model.Pcash, copies the bytes rather than linking the two, and it throws if their lengths differ. Assigning a field to itself is harmless, since CopyTo copes with overlapping memory.

Both comments have to change, as the summary denies that setters exist and the header says the fields are exposed only as spans. A test should assign a value of the right length to each of the ten properties, each with distinct bytes, and read all of them back, which would catch a setter wired to the wrong field. It should also pin down that values one byte short and one byte long both throw and leave the old contents intact, and that a write through the returned span still reaches the record.

@@ -1,7 +1,8 @@
 /*
  * Holds one TXAP_DPA0 record and its record number. Eeref, Dept and Sp1 are exposed as strings,
  * read through ToStringUnpadded and written left-justified. Paycd, Year and Perno are passed
- * through as bytes. The ten numeric fields from Punit to Erniy are exposed only as spans.
+ * through as bytes. The ten numeric fields from Punit to Erniy are exposed as spans, and
+ * assigning one of them copies the given bytes into the record.
  * UnderlyingRecord gives code in this assembly direct access to the same held record.
  */
 using System;
@@ -64,27 +65,38 @@
         }
 
         /// <summary>
-        /// Punit through Erniy have no setters. To change them, write bytes into the returned span.
+        /// Punit through Erniy return a span over the record's own bytes, which can be written in
+        /// place. Assigning one copies the given bytes over the whole field, and throws
+        /// ArgumentException without touching the field if the lengths differ.
         /// </summary>
-        public Span<byte> Punit     => _rec.Punit;        
+        public Span<byte> Punit     { get => _rec.Punit; set => SetNumericField(value, _rec.Punit); }
         
-        public Span<byte> Vunit     => _rec.Vunit;        
+        public Span<byte> Vunit     { get => _rec.Vunit; set => SetNumericField(value, _rec.Vunit); }
         
-        public Span<byte> Pcash     => _rec.Pcash;        
+        public Span<byte> Pcash     { get => _rec.Pcash; set => SetNumericField(value, _rec.Pcash); }
         
-        public Span<byte> Vcash     => _rec.Vcash;        
+        public Span<byte> Vcash     { get => _rec.Vcash; set => SetNumericField(value, _rec.Vcash); }
         
-        public Span<byte> Unper     => _rec.Unper;        
+        public Span<byte> Unper     { get => _rec.Unper; set => SetNumericField(value, _rec.Unper); }
         
-        public Span<byte> Cshpr     => _rec.Cshpr;        
+        public Span<byte> Cshpr     { get => _rec.Cshpr; set => SetNumericField(value, _rec.Cshpr); }
         
-        public Span<byte> Unytd     => _rec.Unytd;        
+        public Span<byte> Unytd     { get => _rec.Unytd; set => SetNumericField(value, _rec.Unytd); }
         
-        public Span<byte> Chytd     => _rec.Chytd;        
+        public Span<byte> Chytd     { get => _rec.Chytd; set => SetNumericField(value, _rec.Chytd); }
         
-        public Span<byte> Ernip     => _rec.Ernip;        
+        public Span<byte> Ernip     { get => _rec.Ernip; set => SetNumericField(value, _rec.Ernip); }
         
-        public Span<byte> Erniy     => _rec.Erniy;        
+        public Span<byte> Erniy     { get => _rec.Erniy; set => SetNumericField(value, _rec.Erniy); }
+
+        // CopyTo alone would accept a short value and leave old bytes at the end of the field.
+        private static void SetNumericField(ReadOnlySpan<byte> value, Span<byte> field)
+        {
+            if (value.Length != field.Length)
+                throw new ArgumentException($"Expected {field.Length} bytes but got {value.Length}.", nameof(value));
+
+            value.CopyTo(field);
+        }
         
         public string Sp1
         {
